The sign/QR help dialog reads `JenisInfo` only once, when it loads. If a caller changes `JenisInfo` on a form that is already showing, nothing on screen changes. This happens when a non-modal instance is kept open and reused for the other explanation. The dialog then goes on showing the old heading and text, which is misleading and easy to miss. Setting `JenisInfo` on an open form should immediately switch the heading and body to the matching explanation. Setting it before the form is shown must keep working exactly as it does today.

At present `JenisInfo` is a plain public field. The only code that looks at it is the `InfoSignQr_Load` handler. That handler compares it with "SIGN" and fills `LabelH1` and `LabelInfo` with either the sign tag text or the QR position text. The header comment warns that the caller must set it before showing the form, because nothing reads it after Load. Assigning a new value to an open dialog is therefore silently ignored. A field has no hook to react to the assignment, and that is the whole cause.

The natural fix is to turn `JenisInfo` into a property with the same name and type, backed by a private `_jenisInfo`. The setter stores the value and, when the form already has a window, re-applies the texts. Callers keep compiling unchanged. One caller assigns `form.JenisInfo = "QR"` on a fresh instance, and the other builds the form through `new` and probably an object initializer. Both are valid against a property, and both assign before any window exists, so they behave exactly as they do now.

To re-apply the texts, the if/else that picks the heading and body has to be callable from two places. I split `InfoSignQr_Load` so that it only calls a new private method, `TampilkanInfo`, which holds the existing comparison and both text branches unchanged. The handler keeps its name and signature, because the designer probably wires `Load` to it by that name. Renaming it or changing its parameters would break that wiring. I considered moving the whole body into the setter and having Load assign the field to itself, but that is obscure. A named method that both places call is clearer and keeps the text blocks untouched.

For the guard I use `IsHandleCreated` rather than tracking a "loaded" flag of my own. Before the handle exists, the labels have their designer defaults and Load will fill them later. After the handle exists, the labels are live and updating them is what the user should see. There is a short window where the handle exists but Load has not yet run. Setting the property then would apply the texts once in the setter and again in Load. Both calls produce the same result, so the overlap is harmless. After the form is closed and disposed, `IsHandleCreated` is false again, so a late assignment only stores the value and touches no disposed labels.

The matching rules stay as they are. "SIGN" is still compared exactly and case-sensitively. Every other value, including null, still falls through to the QR branch, and the comment in that branch remains true. I deliberately do not make the comparison case-insensitive here. That would change which text existing callers get for odd values, and it is not what this need asks for.

For example, take a form created, given "SIGN" and shown non-modally. Its heading reads "Info Sign Tag". If the caller then sets `JenisInfo = "QR"`, the present code leaves "Info Sign Tag" and the sign tag body on screen. With the property, the setter sees that the handle exists, runs `TampilkanInfo`, and the heading becomes "Info Posisi QR Code" with the QR position body. In the ordinary path, where `JenisInfo = "QR"` is set before `ShowDialog`, both versions show "Info Posisi QR Code", because only Load applies the value.

Two comments need mending. The file header says the texts are picked once when the form loads. The field summary does not say what an assignment after showing does. I rewrite the header to say the texts are also refreshed when `JenisInfo` is set while the window exists. I extend the summary to say that an assignment after the window is created replaces the shown heading and text at once. The part about case-sensitive matching and the null fallback stays in the summary word for word.

A test should pin down three things. First, assigning before showing still yields the matching heading after Load. Second, assigning "QR" and then "SIGN" on a shown form flips `LabelH1.Text` between "Info Posisi QR Code" and "Info Sign Tag" without closing it. Third, assigning after disposal throws nothing and only updates the getter's value. Cross-thread assignment is out of scope. Like every other label update in this form, it is expected to happen on the UI thread.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size help dialog picks its heading and body text once, when it loads, based on
- * JenisInfo. The caller must set JenisInfo before showing the form, because nothing reads it after
- * Load. The constructor only applies the shared colours from Globals. The single button just
- * closes the form.
+ * A fixed-size help dialog picks its heading and body text from JenisInfo when it loads, and again
+ * whenever JenisInfo is set while the form's window exists, so one open instance can switch between
+ * the sign tag and QR explanations. Setting JenisInfo before the form is shown works as before.
+ * The constructor only applies the shared colours from Globals. The single button just closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,26 @@
     /// </summary>
     public sealed partial class InfoSignQr : Form
     {
+        private string _jenisInfo;
+
         /// <summary>
         /// Compared exactly and case-sensitively with "SIGN". Any other value, including null,
-        /// selects the QR position text.
+        /// selects the QR position text. Setting it after the form's window has been created
+        /// replaces the heading and text shown at once.
         /// </summary>
-        public string JenisInfo;
+        public string JenisInfo
+        {
+            get { return _jenisInfo; }
+            set
+            {
+                _jenisInfo = value;
+                // Before the handle exists the value is only stored; Load applies it later.
+                if (IsHandleCreated)
+                {
+                    TampilkanInfo();
+                }
+            }
+        }
 
         public InfoSignQr()
         {
@@ -33,6 +49,11 @@
         }
 
         private void InfoSignQr_Load(object sender, EventArgs e)
+        {
+            TampilkanInfo();
+        }
+
+        private void TampilkanInfo()
         {
             if (JenisInfo == "SIGN")
             {
